The Classic look only covers part of the grid. Choosing it gives column headers, row headers, the top-left corner and group rows a gradient and the theme's text colour, but column footers and the bottom-left corner keep whatever style they had, so a grid with footer rows looks half finished. Classic should style those two areas to match the headers. They should follow the same rules as the header styles: a footer or bottom-left style set before switching to Classic is replaced, and leaving Classic returns both to their defaults.

UpdateStyle is where the Classic look is built. Its Classic branch assigns ColumnHeaderStyle, RowHeaderStyle, TopLeftHeaderStyle and GroupRowStyle, each a new C1Style with the application theme's ForegroundBrush as Color and a linear gradient as the background-image entry. That run of assignments has nothing for ColumnFooterStyle or BottomLeftHeaderStyle. The other branch mirrors it, clearing the same four style properties and neither of the two footer ones. So the grid goes through a switch to Classic with its footers untouched by this block.

That matters because footers and the bottom-left corner are real areas of the grid. The merge manager, for one, works out merged ranges for both the ColumnFooters and BottomLeftCells panels. With a footer row in place, a Classic grid has a shaded strip at the top and down the left side, while the bottom strip and its corner keep whatever background the default or the user gives them. The preset is meant to be one consistent look, so this is a gap in the preset and not something each page should patch for itself.

The direct way is to treat the two areas exactly as the headers are treated: assign new styles in the Classic branch and clear them in the other. I use the column header's direction, to bottom, for the footers, since both are horizontal strips. The bottom-left corner gets the direction of the top-left corner, to right bottom. A mirrored gradient for the bottom corner is possible, but with the footer shading light to dark downwards and the row headers light to dark rightwards, the same diagonal fits its neighbours.

Adding two more copies of the initializer would leave six blocks that differ only in a few words of a CSS string, and the next colour tweak would have to be made six times. I prefer one small private method that takes the direction and builds the style. Each call still returns a fresh C1Style, which keeps the present behaviour where no two areas share an instance. The strings for the existing four areas have to come out character for character as they are, including the space before the second colour stop, so headers and group rows look the same as before.

Take a grid with no footer style set that switches to Classic. Under the present lines ColumnFooterStyle is not assigned at all, so the footers stay at their default. Under the new lines its background-image is "linear-gradient(to bottom, rgba(250, 250, 250, 240) , rgba(219, 219, 219, 240))", the same text the column headers get, and BottomLeftHeaderStyle gets the "to right bottom" version.

The case that callers can notice is a footer style of their own. Suppose a page sets ColumnFooterStyle with a red Color and then switches to Classic. Today the red stays, and it also survives leaving Classic. With the change the red is replaced on entry, and ClearValue returns the property to its default on exit. I considered keeping a user's value when there is one, but header styles are already replaced and not merged, and a different rule for footers would be harder to explain. A footer style assigned after the switch still holds until the next switch, as the summary on UpdateStyle already says for everything else.

The clearing side has to change together with the assigning side, otherwise the gradient would linger on the footers once the grid goes back to another StyleKind. The summary and the inline comment on replaced styles should also mention the footer areas. I leave footer grid line visibility alone: this is about background and text colour, and whether the footers need their own line settings in Classic still has to be checked separately.

A test should switch to Classic and compare the background-image and Color of all six styles with the expected strings and the theme's foreground. It should then switch back and check that ColumnFooterStyle and BottomLeftHeaderStyle return to their defaults, both when they start unset and when a custom style was assigned first. Checking that ColumnHeaderStyle and ColumnFooterStyle are separate instances pins down that changing one does not affect the other.

@@ -462,7 +462,8 @@
     /// <summary>
     /// The Classic branch assigns fixed values, and any other StyleKind calls ClearValue on each
     /// property the Classic branch sets through a registered property. Anything set after switching
-    /// to Classic is lost on the next switch in either direction.
+    /// to Classic is lost on the next switch in either direction. The column footer and bottom-left
+    /// header styles follow the same rule as the other header styles.
     /// </summary>
     private void UpdateStyle()
     {
@@ -494,29 +495,14 @@
         {
           Padding = ThicknessEx.Create(4, 8),
         };
-        // Each header and group style is a brand-new C1Style, so any header style set before
-        // switching to Classic is replaced, not merged. The gradient is passed as a raw CSS
-        // background-image entry through the indexer.
-        ColumnHeaderStyle = new C1Style()
-        {
-          Color = ThemeEx.ApplicationTheme.ForegroundBrush,
-          ["background-image"] = "linear-gradient(to bottom, rgba(250, 250, 250, 240) , rgba(219, 219, 219, 240))"
-        };
-        RowHeaderStyle = new C1Style()
-        {
-          Color = ThemeEx.ApplicationTheme.ForegroundBrush,
-          ["background-image"] = "linear-gradient(to right, rgba(250, 250, 250, 240) , rgba(219, 219, 219, 240))"
-        };
-        TopLeftHeaderStyle = new C1Style()
-        {
-          Color = ThemeEx.ApplicationTheme.ForegroundBrush,
-          ["background-image"] = "linear-gradient(to right bottom, rgba(250, 250, 250, 240) , rgba(219, 219, 219, 240))"
-        };
-        GroupRowStyle = new C1Style()
-        {
-          Color = ThemeEx.ApplicationTheme.ForegroundBrush,
-          ["background-image"] = "linear-gradient(to bottom, rgba(250, 250, 250, 240) , rgba(219, 219, 219, 240))"
-        };
+        // Each header, footer and group style is a brand-new C1Style, so any such style set before
+        // switching to Classic is replaced, not merged. Only the gradient direction differs.
+        ColumnHeaderStyle = CreateClassicHeaderStyle("to bottom");
+        ColumnFooterStyle = CreateClassicHeaderStyle("to bottom");
+        RowHeaderStyle = CreateClassicHeaderStyle("to right");
+        TopLeftHeaderStyle = CreateClassicHeaderStyle("to right bottom");
+        BottomLeftHeaderStyle = CreateClassicHeaderStyle("to right bottom");
+        GroupRowStyle = CreateClassicHeaderStyle("to bottom");
 
         // Sort icons move to the right, and triangle icons replace the default sort-ascending and
         // group icons.
@@ -544,6 +530,8 @@
         ClearValue(ColumnHeaderStyleProperty);
         ClearValue(RowHeaderStyleProperty);
         ClearValue(TopLeftHeaderStyleProperty);
+        ClearValue(ColumnFooterStyleProperty);
+        ClearValue(BottomLeftHeaderStyleProperty);
         ClearValue(GroupRowStyleProperty);
 
         ClearValue(SelectionModeProperty);
@@ -565,6 +553,20 @@
     }
 
     /// <summary>
+    /// Builds a new style with the theme's foreground and the light-to-dark Classic gradient. The
+    /// direction is a CSS gradient direction such as "to bottom", and the gradient is passed as a
+    /// raw CSS background-image entry through the indexer.
+    /// </summary>
+    private C1Style CreateClassicHeaderStyle(string gradientDirection)
+    {
+      return new C1Style()
+      {
+        Color = ThemeEx.ApplicationTheme.ForegroundBrush,
+        ["background-image"] = $"linear-gradient({gradientDirection}, rgba(250, 250, 250, 240) , rgba(219, 219, 219, 240))"
+      };
+    }
+
+    /// <summary>
     /// Handlers marked with [Parameter] are set as component attributes. CellLongPressed,
     /// CursorChanging, CursorChanged and CreatingSelectionMenu are ordinary C# events and must be
     /// subscribed in code.
